The stats toggle always assumes the stats window starts closed. If the window is laid out open, the first click on the show button leaves it open and only swaps the icons. The icons and hover popup can also start out of step. The toggle should begin from what is actually on screen.

isShowingStats is a plain field that starts false, and Awake never sets it. It does not look at statsWindowGo or at the "show"/"hide" children of showStatsButton. OnShowStatsClicked just inverts the flag and pushes it onto the window, the icons and the popup. So the first click is correct only if the window really started closed. The Awake comment about collecting stat rows inside a hidden window shows the window is expected to start in either state. Take a window that is active in the scene: today the first click sets isShowingStats to true, calls statsWindowGo.SetActive(true) (no visible change) and swaps the icons to "hide". The window only closes on the second click.

The cure is to read the starting state once in Awake from statsWindowGo.activeSelf. Then the button, popup and window are made to agree with it. Calling HideStats from Awake would also make things consistent, but it would force the window shut, which is not the same as respecting the layout. The inventory and safe-house panels already call HideStats right after UpdatePlayerStats, so for them nothing changes. An instance reached another way, for example through the FindObjectOfType lookup the stat rows use, gets correct behaviour from its first click. I move the "apply the flag to the UI" lines from OnShowStatsClicked into a small private helper. Awake and the click handler then share exactly the same icon, popup and window logic instead of two copies that could drift apart.

With the change, the same active window gives isShowingStats true in Awake and the "hide" icon shown. The first click sets false, closes the window and hides the popup. A window that starts inactive behaves exactly as today: false at Awake, "show" icon visible, the first click opens it. A hover popup left active in the layout is also hidden at Awake when the window is closed.

HideStats stays as it is, since it already sets everything to the closed state. hoverPopupBgStartHeight is read before the popup can be hidden, so its value does not change. A test should start with the window active and check that one click deactivates it. It should also start with the window inactive and check that one click activates it, with the icons matching in both cases.

@@ -94,6 +94,10 @@
     {
         showStatsButton.onClick.AddListener(OnShowStatsClicked);
         hoverPopupBgStartHeight = statHoverPopup.transform.FindChild("Bg").GetComponent<RectTransform>().sizeDelta.y;
+        // Start the toggle from the window's laid-out state so the first click always flips what is
+        // on screen, and bring the icons and popup in line with it.
+        isShowingStats = statsWindowGo.activeSelf;
+        ApplyShowStatsState();
         // Passing true includes inactive children, so stat rows inside a hidden stats window are
         // still found.
         playerStats = base.GetComponentsInChildren<PlayerStatUI>(true).ToList();
@@ -196,6 +200,14 @@
 
         isShowingStats = !isShowingStats;
 
+        ApplyShowStatsState();
+    }
+
+    /// <summary>
+    /// Matches the button icons, the hover popup and the stats window to isShowingStats.
+    /// </summary>
+    void ApplyShowStatsState()
+    {
         // The show icon is visible while the window is closed and the hide icon while it is open.
         showStatsButton.transform.FindChild("show").gameObject.SetActive(!isShowingStats);
         showStatsButton.transform.FindChild("hide").gameObject.SetActive(isShowingStats);
